The axes of the demography age and stage charts stop being readable as the data grows. Count labels never stand further apart than 20 animals and every animal gets its own tick, so a large population turns the axis into a solid smear. Row labels collide in the same way with many classes or a small chart. With no animals there is no valid scale at all. Labels and ticks should thin out until they fit, and keep today's spacing where it already fits. An empty chart should run from 0 to 1, and age chart counts should sit centred under their ticks, as stage counts do.

Both charts choose their label spacing from the size of the data alone. For the count axis the ladder is 1 up to 5 animals, 2 up to 10, 5 up to 40, 10 up to 80 and 20 for everything above. For the rows it is 1 up to 10 classes, 2 up to 40 and 5 beyond. Neither ladder looks at how many pixels a step covers or how large the text is, and both stop growing at their last rung.

Take the geometry that the comment beside the age scale uses: the centre axis at 324 and the right edge at 590, so 266 pixels for each side. With a maximum of 20 an animal is 13.3 pixels wide and a label every 5 animals has plenty of room. With a maximum of 2000 an animal is 0.133 pixels wide. The step is still 20, so labels start 2.66 pixels apart, and the loop draws a tick for each of the 2001 counts on both sides. The numbers pile up and the ticks become a bar.

The chart size matters as much as the data. The same methods are called with font size 5 for the overview panel, 9 for the main panel and 14 for a 1000 by 1000 export. A spacing that depends only on counts cannot suit all three, so the decision has to use the measured text and the scale in force.

One option is to extend the ladders with more rungs, such as 50 above 200 animals. That repairs one panel size and leaves the others to luck, and it would have to be written twice, because each method carries its own copy of both ladders. I prefer to have one place that decides the step and lets both charts ask for it.

I also do not want to replace the ladders outright. A pure fitting rule would pick the densest labels that fit, which would change charts that read well today. So the existing rungs stay as the starting step, and the step only widens while a label is larger than the space it has. It moves through 1, 2, 5, 10, 20, 50 and so on, which continues the values the ladders already use.

For the 2000 example, suppose the text "2000" measures about 30 pixels. Steps of 20, 50, 100 and 200 give 2.66, 6.65, 13.3 and 26.6 pixels, all too narrow, and 500 gives 66.5. The axis then reads 0, 500, 1000, 1500 and 2000. For a maximum of 12.5 the scale is 21.28 pixels per animal, the starting step of 5 covers about 106 pixels, and the labels stay at 0, 5 and 10 as they are today.

Widening needs a bound. If the panel is squeezed until the plot has almost no width, or a negative one, no step would ever satisfy the fit and the loop would run away. I stop as soon as the next step would pass the maximum. That also keeps at least one number besides zero on any axis that reaches 1, even when the space is too tight for it to look good.

Minor ticks need the same care, since they make the solid band. I thin them to the smallest step that leaves at least 3 pixels between ticks, and it must divide the label step, otherwise the loop would skip over labelled positions. In the 2000 example 20 animals cover 2.66 pixels and 50 cover 6.65, so ticks fall every 50, and 500 is a multiple of 50. The divisibility check matters for cases such as a label step of 50, where 20 has to be passed over.

Rows follow the same path with the label height in place of the width. With 200 classes in rows of 1.5 pixels, today's step of 5 gives 7.5 pixels per label. If the text is about 14 pixels high, the step becomes 10, and short ticks fall on every second row. For stages this means that a short chart may leave out some names instead of printing them over each other; the present code already leaves out names above 10 stages.

The empty case is a separate hole in the same axis. Both scales divide by the maximum, so a maximum of zero gives an infinite number of pixels per animal. The first pass of the tick loop multiplies that by zero and gets NaN, which is not a position to draw at. Treating the maximum as 1 gives a finite scale and an axis with 0 and 1 on it. I do this before the division in both methods, and before the split between one-sided and two-sided scales in the stage method.

The age chart also places its numbers oddly: each string starts half a unit left of its tick. At 13.3 pixels per animal that happens to look roughly centred. With a maximum of 2 the unit is 133 pixels and the label starts 66.5 pixels away from its tick, while at 0.133 it starts practically on the tick and runs to the right. The stage chart already centres through a StringFormat, so I use the same in the age chart. This shifts age count labels slightly in every chart, and it is the one visible difference where the spacing is unchanged.

One limit remains. A centred number on a tick at the far right can reach past the plot edge when it is long, as it already can in the stage chart. For long numbers, centring halves the overhang compared with starting at the tick, so I leave it there. The animated charts probably draw their own axes, and whether they need the same treatment still has to be checked separately.

The comments have to follow. The remark in the stage method that contrasts its centred labels with the age chart's half-unit offset stops being true, and so does the one saying that there is a tick for each whole count. Signatures stay as they are, so the overview, panel and export callers need no change.

A test should pin the step choices more than the pixels. Drawing onto a bitmap with no animals should finish without an exception. A maximum of 12.5 on a wide chart should keep labels every 5 with a tick per animal, and a maximum of 2000 should give labels that do not overlap. The minor step should always divide the label step, and a chart too narrow to hold any labels should still return.

@@ -125,6 +125,11 @@
 					val4 = Math.Max(val4, (double)((this.m_Demog.IsFemaleLifeTable ? this.AS_ShowFemales[c] : this.AS_ShowMales[c]).Count + this.AS_ShowUnks[c].Count));
 				}
 			}
+			// With no animals to show, the axis runs from 0 to 1 so that the scale stays finite.
+			if (val4 <= 0.0)
+			{
+				val4 = 1.0;
+			}
 			// Pixels per animal on each side. With num10 at 324, x at 590 and a maximum of 20,
 			// each animal is 13.3 px wide.
 			double num11 = ((double)x - (double)num10) / val4;
@@ -189,24 +194,10 @@
 			string text = "";
 			float num12 = num + width + num2 + num4 / 2f;
 			g.DrawLine(pen, num12, num6, num12, num5);
-			int num13;
-			// Every class is labelled when there are up to 10, every second one up to 40 and every
-			// fifth beyond that. The rest get a short minor tick.
-			if (numberAgeClasses <= 10)
-			{
-				num13 = 1;
-			}
-			else
-			{
-				if (numberAgeClasses <= 40)
-				{
-					num13 = 2;
-				}
-				else
-				{
-					num13 = 5;
-				}
-			}
+			// Every num13-th class is labelled. The rest get a short minor tick, as far as the
+			// rows are high enough to keep those ticks apart.
+			int num13 = ChooseClassStep(g, font, numberAgeClasses, num8);
+			int classMinorStep = ChooseMinorStep(num13, num8);
 			int num14 = 0;
 			while (num14 < numberAgeClasses)
 			{
@@ -215,8 +206,11 @@
 				float num15 = num5 - (float)((num14 + 1) * num8 - num8 / 2f);
 				if (num14 % num13 != 0)
 				{
-					float num16 = num + width + num2 + (num4 - num3) / 2f;
-					g.DrawLine(pen2, num16, num15, num16 + num3, num15);
+					if (num14 % classMinorStep == 0)
+					{
+						float num16 = num + width + num2 + (num4 - num3) / 2f;
+						g.DrawLine(pen2, num16, num15, num16 + num3, num15);
+					}
 				}
 				else
 				{
@@ -236,41 +230,14 @@
 			float num18 = 6f;
 			float num19 = 3f;
 			float num20 = num5 + num18 / 2f + num2;
-			int num21;
-			// Count-axis label spacing follows the maximum: every animal up to 5, every 2 up to
-			// 10, every 5 up to 40, every 10 up to 80 and every 20 beyond.
-			if (val4 <= 5.0)
-			{
-				num21 = 1;
-			}
-			else
-			{
-				if (val4 <= 10.0)
-				{
-					num21 = 2;
-				}
-				else
-				{
-					if (val4 <= 40.0)
-					{
-						num21 = 5;
-					}
-					else
-					{
-						if (val4 <= 80.0)
-						{
-							num21 = 10;
-						}
-						else
-						{
-							num21 = 20;
-						}
-					}
-				}
-			}
-			// Ticks are mirrored about the centre for each whole count up to val4. A fractional
-			// maximum such as 12.5 stops at 12.
-			for (int i = 0; (double)i <= val4; i++)
+			// Labels stand num21 animals apart and are centred on their tick by StringFormat.
+			int num21 = ChooseCountStep(g, font, val4, num11);
+			int countMinorStep = ChooseMinorStep(num21, num11);
+			StringFormat stringFormat = new StringFormat();
+			stringFormat.Alignment = StringAlignment.Center;
+			// Ticks are mirrored about the centre, one for every countMinorStep animals up to
+			// val4. With a tick per animal, a fractional maximum such as 12.5 stops at 12.
+			for (int i = 0; (double)i <= val4; i += countMinorStep)
 			{
 				float num22 = num10 - (float)((double)i * num11);
 				float num23 = num10 + (float)((double)i * num11);
@@ -279,12 +246,11 @@
 					g.DrawLine(pen3, num22, num5, num22, num5 + num18);
 					g.DrawLine(pen3, num23, num5, num23, num5 + num18);
 					text = i.ToString();
-					// Labels start half a unit left of their tick. Zero is written only once
-					// because both sides share it.
-					g.DrawString(text, font, brush6, num22 - (float)(num11 / 2.0), num20);
+					// Zero is written only once because both sides share it.
+					g.DrawString(text, font, brush6, num22, num20, stringFormat);
 					if (i > 0)
 					{
-						g.DrawString(text, font, brush6, num23 - (float)(num11 / 2.0), num20);
+						g.DrawString(text, font, brush6, num23, num20, stringFormat);
 					}
 				}
 				else
@@ -577,6 +543,11 @@
 				num11 = Math.Max(num11, val);
 				num11 = Math.Max(num11, num12);
 			}
+			// As in DrawAgeDist, an empty chart runs from 0 to 1 so that the scale stays finite.
+			if (num11 <= 0.0)
+			{
+				num11 = 1.0;
+			}
 			double num13;
 			// Monoecious bars span the full width from num9, while two-sex bars have half the
 			// width on each side.
@@ -645,29 +616,19 @@
 			string text = "";
 			float num14 = num + width + num2 + num4 / 2f;
 			g.DrawLine(pen, num14, num6, num14, num5);
-			int num15;
-			if (count <= 10)
-			{
-				num15 = 1;
-			}
-			else
-			{
-				if (count <= 40)
-				{
-					num15 = 2;
-				}
-				else
-				{
-					num15 = 5;
-				}
-			}
+			// Stage names and their ticks are thinned in the same way as the age classes.
+			int num15 = ChooseClassStep(g, font, count, num8);
+			int classMinorStep = ChooseMinorStep(num15, num8);
 			for (int i = 0; i < count; i++)
 			{
 				float num16 = num5 - (float)((i + 1) * num8 - num8 / 2f);
 				if (i % num15 != 0)
 				{
-					float num17 = num + width + num2 + (num4 - num3) / 2f;
-					g.DrawLine(pen2, num17, num16, num17 + num3, num16);
+					if (i % classMinorStep == 0)
+					{
+						float num17 = num + width + num2 + (num4 - num3) / 2f;
+						g.DrawLine(pen2, num17, num16, num17 + num3, num16);
+					}
 				}
 				else
 				{
@@ -682,44 +643,15 @@
 			float num19 = 6f;
 			float num20 = 3f;
 			float num21 = num5 + num19 / 2f + num2;
-			// Count labels here are centred on their tick by StringFormat, rather than offset by
-			// half a unit as in DrawAgeDist.
+			// Count labels are centred on their tick by StringFormat, as in DrawAgeDist.
 			StringFormat stringFormat = new StringFormat();
 			stringFormat.Alignment = StringAlignment.Center;
-			int num22;
-			if (num11 <= 5.0)
-			{
-				num22 = 1;
-			}
-			else
-			{
-				if (num11 <= 10.0)
-				{
-					num22 = 2;
-				}
-				else
-				{
-					if (num11 <= 40.0)
-					{
-						num22 = 5;
-					}
-					else
-					{
-						if (num11 <= 80.0)
-						{
-							num22 = 10;
-						}
-						else
-						{
-							num22 = 20;
-						}
-					}
-				}
-			}
+			int num22 = ChooseCountStep(g, font, num11, num13);
+			int countMinorStep = ChooseMinorStep(num22, num13);
 			// The one-sided chart takes its ticks from the left edge only, with no mirror.
 			if (this.m_Demog.IsMonoeciousDemography)
 			{
-				for (int i = 0; (double)i <= num11; i++)
+				for (int i = 0; (double)i <= num11; i += countMinorStep)
 				{
 					float num23 = num9 + (float)((double)i * num13);
 					if (i % num22 == 0)
@@ -736,7 +668,7 @@
 			}
 			else
 			{
-				for (int i = 0; (double)i <= num11; i++)
+				for (int i = 0; (double)i <= num11; i += countMinorStep)
 				{
 					float num24 = num10 - (float)((double)i * num13);
 					float num25 = num10 + (float)((double)i * num13);
@@ -961,6 +893,101 @@
 				g.DrawString(this.ageDistTitle, font2, brush5, num28, num30);
 			}
 		}
+		// The smallest distance in pixels between neighbouring ticks on either axis.
+		private const double MinTickGap = 3.0;
+		/// <summary>
+		/// Gives the number of rows from one class label to the next. It starts at every row up to
+		/// 10 classes, every second up to 40 and every fifth beyond, and widens when the rows are
+		/// too low for the text.
+		/// </summary>
+		private static int ChooseClassStep(Graphics g, Font font, int classes, float rowHeight)
+		{
+			int step;
+			if (classes <= 10)
+			{
+				step = 1;
+			}
+			else if (classes <= 40)
+			{
+				step = 2;
+			}
+			else
+			{
+				step = 5;
+			}
+			return WidenStep(step, (double)(classes - 1), (double)rowHeight, (double)g.MeasureString("0", font).Height);
+		}
+		/// <summary>
+		/// Gives the number of animals from one count label to the next. It starts at 1 up to a
+		/// maximum of 5, 2 up to 10, 5 up to 40, 10 up to 80 and 20 beyond, and widens when the
+		/// longest number does not fit.
+		/// </summary>
+		private static int ChooseCountStep(Graphics g, Font font, double max, double pixelsPerAnimal)
+		{
+			int step;
+			if (max <= 5.0)
+			{
+				step = 1;
+			}
+			else if (max <= 10.0)
+			{
+				step = 2;
+			}
+			else if (max <= 40.0)
+			{
+				step = 5;
+			}
+			else if (max <= 80.0)
+			{
+				step = 10;
+			}
+			else
+			{
+				step = 20;
+			}
+			return WidenStep(step, max, pixelsPerAnimal, (double)g.MeasureString(Math.Floor(max).ToString(), font).Width);
+		}
+		/// <summary>
+		/// Widens step until it covers labelSize pixels. It never passes max, so the loop ends even
+		/// on a chart without any room, and an axis that reaches 1 keeps a label besides zero.
+		/// </summary>
+		private static int WidenStep(int step, double max, double pixelsPerUnit, double labelSize)
+		{
+			int next = NextStep(step);
+			while ((double)step * pixelsPerUnit < labelSize && (double)next <= max)
+			{
+				step = next;
+				next = NextStep(step);
+			}
+			return step;
+		}
+		/// <summary>
+		/// Gives the distance between ticks for a label step: the smallest one that keeps them
+		/// MinTickGap apart. It always divides the label step, so no labelled tick is skipped.
+		/// </summary>
+		private static int ChooseMinorStep(int step, double pixelsPerUnit)
+		{
+			for (int minor = 1; minor < step; minor = NextStep(minor))
+			{
+				if (step % minor == 0 && (double)minor * pixelsPerUnit >= MinTickGap)
+				{
+					return minor;
+				}
+			}
+			return step;
+		}
+		/// <summary>
+		/// Returns the value after step in the series 1, 2, 5, 10, 20, 50 and so on.
+		/// </summary>
+		private static int NextStep(int step)
+		{
+			int lead = step;
+			while (lead >= 10)
+			{
+				lead /= 10;
+			}
+			return (lead == 2) ? (step / 2 * 5) : (step * 2);
+		}
 		/// <summary>
 		/// In string-editing mode the click first goes to editPMxBtn, and the handler returns when
 		/// that reports it handled. Otherwise stage-based demography runs the stage animation and
